Caliber labels always write fractions with a comma, so the item details read "7,62x51" or "5,45x39". In the same set, .223 and .45 begin with a point, and players used to a decimal point find the comma forms odd. There is no way to ask for the other notation.

Please make it possible to choose, while the game runs, that fractional calibers are written with a decimal point, as in "7.62x51". The comma must stay the default so that nobody sees different text unless they ask for it, and labels without a comma must read the same either way.

GetAmmoName is a switch that returns a finished string for each caliber, and the decimal separator is baked into those strings. Seven of them contain a comma: "12,7x99", "5,45x39", "5,56x45", "5,7x28" and the three that start with "7,62". The doc comment states the comma as a fixed rule. The only way to get a point today is to rewrite the literals, which would change the text for everyone. The neighbouring cases for .223 and .45 already lead with a point, so the two notations sit side by side in one list.

What is needed is a switch that the running game can flip, with the comma as its starting value. The header comment already describes one value of that sort, endlessFlashlight, as a static field that can be changed at runtime. A second static bool, ammoNameDecimalPoint, fits that pattern and needs no new type. I prefer a bool to a free separator character: only two notations make sense for these labels, and a character field would also accept something like 'x', which would garble a name that already uses x between its dimensions.

I considered adding a parameter to GetAmmoName instead. The item properties code calls it with just the caliber, once for a weapon and once for ammunition, and each call would then have to know the preference and pass it along. With a field, both calls stay as they are and always agree with each other. Reading the current culture is the other obvious route, but then the label would change with the machine's settings without anyone asking for it, and the default has to remain the comma everywhere.

For the names themselves I keep the comma literals and send the seven fractional ones through a small private helper, MetricName. It returns its argument untouched while the option is off, and replaces ',' with '.' when it is on. That avoids a second set of seven strings that could drift from the first. Wrapping the result of the whole switch would also work, but it would run every label through the replacement, including any later name where a comma is not a decimal separator. Marking the fractional cases one by one makes the intent plain at each of them.

Take _7x62x51. Under the present lines it gives "7,62x51" and nothing can alter that. Under the new lines it still gives "7,62x51" with ammoNameDecimalPoint false, and "7.62x51" once the field is true. _12x7x99 likewise goes from "12,7x99" to "12.7x99". By contrast, _0x45 returns ".45" and _9x21 returns "9x21" in both states, because neither case goes through the helper. An unknown caliber still logs its error and yields an empty string whatever the option says.

One limit deserves a comment on the field. The option is read each time a name is requested, so it affects only names fetched after it changes. The item properties lines receive a plain string, so a panel that is already open probably keeps its old text until it is built again. I think that is acceptable for a display preference, and redrawing the panel is not something a holder of settings should take on. Two comments also have to move with the code: the header, which names endlessFlashlight as the sole exception to the constants, and the summary of GetAmmoName, which promises a comma unconditionally.

A test should first pin the default: with the field untouched, all seven fractional calibers return exactly their comma strings. With the field set to true, the same seven should contain a point and no comma, while ".45", "12x76" and "9x21" stay identical. It should then set the field back to false and check that "7,62x51" returns, which shows that nothing is remembered between calls. Because the field is static, the test must restore it afterwards so that the setting does not leak into others.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed gameplay tuning values for icons, throwing, running, the flashlight, view distances
  * and NPC load, plus a display name for each ammunition caliber. Every value is a compile-time
- * constant except endlessFlashlight, a static field that can be changed at runtime.
+ * constant except endlessFlashlight and ammoNameDecimalPoint, static fields that can be changed
+ * at runtime.
  */
 using UnityEngine;
 
@@ -24,9 +25,16 @@
     public const int energyKit = 4;
 
     /// <summary>
-    /// Returns the label shown for a caliber, written with a comma as the decimal separator, so
-    /// _7x62x51 gives "7,62x51". A caliber without a case logs an error and yields an empty string,
-    /// which callers get instead of an exception.
+    /// When true, GetAmmoName writes fractional calibers with a decimal point instead of a comma.
+    /// Only names requested afterwards are affected; text already on screen is not refreshed.
+    /// </summary>
+    public static bool ammoNameDecimalPoint = false;
+
+    /// <summary>
+    /// Returns the label shown for a caliber. The decimal separator follows ammoNameDecimalPoint,
+    /// so _7x62x51 gives "7,62x51" by default and "7.62x51" when the option is on. A caliber
+    /// without a case logs an error and yields an empty string, which callers get instead of an
+    /// exception.
     /// </summary>
     public static string GetAmmoName(CALIBER caliber)
     {
@@ -35,14 +43,14 @@
             case CALIBER._0x223: return ".223";
             case CALIBER._0x45: return ".45";
             case CALIBER._12x76: return "12x76";
-            case CALIBER._12x7x99: return "12,7x99";
+            case CALIBER._12x7x99: return MetricName("12,7x99");
             case CALIBER._12х70: return "12x70";
-            case CALIBER._5x45x39: return "5,45x39";
-            case CALIBER._5x56x45: return "5,56x45";
-            case CALIBER._5x7x28: return "5,7x28";
-            case CALIBER._7x62x51: return "7,62x51";
-            case CALIBER._7x62x54: return "7,62x54";
-            case CALIBER._7x62х39: return "7,62x39";
+            case CALIBER._5x45x39: return MetricName("5,45x39");
+            case CALIBER._5x56x45: return MetricName("5,56x45");
+            case CALIBER._5x7x28: return MetricName("5,7x28");
+            case CALIBER._7x62x51: return MetricName("7,62x51");
+            case CALIBER._7x62x54: return MetricName("7,62x54");
+            case CALIBER._7x62х39: return MetricName("7,62x39");
             case CALIBER._9x21: return "9x21";
             case CALIBER._9х18: return "9x18";
             case CALIBER._9х19: return "9x19";
@@ -61,4 +69,13 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Writes a fractional caliber name with the chosen decimal separator. Names are passed in
+    /// with a comma and come back unchanged while ammoNameDecimalPoint is off.
+    /// </summary>
+    private static string MetricName(string commaName)
+    {
+        return ammoNameDecimalPoint ? commaName.Replace(',', '.') : commaName;
+    }
 }
